Plane extraction knows only the outer outline of the nominal plane. Faces often have bores, slots or pockets, and points measured there, such as chamfer edges or stray returns, are fitted as if they lay on the face and can pull the plane off. Callers should be able to say where a plane has openings, as outlines in the nominal plane's frame, and have points inside them left out. They should learn how many were dropped. An opening with under three vertices should be refused, and extraction should fail if under three points remain. Extraction without openings must behave as today.

The extraction narrows the measured points in stages: a box over the polygon's extent, a slab within ExtractionTolerance of z = 0, and then, when the polygon has at least three vertices, a test that each point lies inside it. That last test builds one PointAnalyzer from the nominal boundary and keeps whatever IsPointInPolygon accepts. What survives goes on to the PlaneFit.

The weakness is that one outline can only describe the outside of a face. A machined face with a bore in the middle has material between two outlines, and the present code has no way to hear about the inner one. The slab hides part of the problem, because points deep in a bore fall outside the tolerance. The points that do harm are the shallow ones: the rounded or chamfered rim, the floor of a shallow pocket, stray returns over the hole. They are close enough to z = 0 to pass the slab and well inside the outer polygon, so they count as plane points.

An example shows it. I take a nominal square from 0 to 100 in x and y, an ExtractionTolerance of 0.5, and a square hole from 40 to 60. A point at (50, 50, -0.3) is within the slab and inside the outer square, so today it is kept and drags the fit downwards. With the hole declared, the same point lies inside an opening and is dropped before the fit. A point at (10, 10, 0.02) is kept in both cases. If both points were the whole input to the new stage, the rejected count would be 1 and a single point would remain.

I could lean on the outlier pass that follows the first fit, but that is the wrong tool. It judges points by their error against a plane they have already influenced, and a dense ring of rim points widens the spread it measures by. Tightening the tolerance is no better, since it also throws away honest points on a face with real form error. The caller knows where the hole is, so removing those points by position is both simpler and more dependable than guessing from residuals.

For the way in, I add a second constructor that takes the openings next to the nominal plane, and I leave the existing one as it is. PlaneBehavior builds the extraction from the nominal plane alone, and that call keeps compiling and gets an empty set of openings. The whole new stage is guarded by there being at least one opening, so on that path the points reach the fit exactly as they do now. Passing the openings at construction also suits their nature: they are part of the nominal description, not something that varies between runs.

Each opening is itself a BoundedPlane, of which only the BoundingXYPointsInPlaneFrame outline is used. That reuses the type that already carries an outline, and the same PointAnalyzer test applies to it without new geometry code. The catch is that a BoundedPlane also has a Frame. I read the outline in the nominal plane's frame, just like the nominal's own boundary, and do not apply the opening's Frame. Openings that belong to one face most naturally share its frame, and applying it again would shift them. This is a convention a caller could get wrong, so it has to stand in the comment above the constructor.

An outline with one or two vertices encloses nothing. For the outer polygon, the code answers this by skipping the polygon test, which is a sensible fallback because the box and slab still apply. For an opening there is no fallback: ignoring it would silently let back in the very points the caller wanted out. So I throw an ArgumentException when the extraction is constructed, which also covers an outline that is null. The mistake then surfaces where it is made, not later as a slightly wrong plane.

The opening stage runs after the outer polygon test and does not depend on it. If the nominal has fewer than three vertices, the outer test is skipped but declared openings still apply to whatever the box and slab let through. Overlapping openings are harmless, since a point is dropped once if any opening contains it, and the count is the difference in list sizes, not a sum per opening. A point exactly on an opening's edge goes whichever way IsPointInPolygon decides, as it already does for the outer outline.

Openings can also remove nearly everything, for instance when a caller passes the outer outline as an opening by mistake. A plane needs three points, so if fewer remain after this stage I return false, which PlaneBehavior already checks for. I keep that check inside the openings branch on purpose. Placing it ahead of every fit might alter what happens today for sparse data without openings, and how RunFit treats such input would still have to be checked.

Callers get the number of dropped points through a read-only property as well as a debug line. A count of zero where an opening was declared is a useful hint that the outline is in the wrong frame. The resulting plane still takes its single boundary from the fit, so openings do not appear in it, and I extend the comment there to say so. The header description of the stages needs the new step too, otherwise it would leave out one of the filters.

Tests should pin down the square example: the point at (50, 50, -0.3) gone, the one at (10, 10, 0.02) kept, and the count matching. Beside that I want a flat face with a lowered patch in the hole, where the fitted plane stays at z = 0 once the hole is declared. The remaining cases are two overlapping openings counting a shared point once, a two-vertex opening raising ArgumentException, an opening that covers the whole face returning false, and the one-argument constructor giving the same result as an empty list of openings.

@@ -1,7 +1,8 @@
 /*
  * Extracts a plane that in its nominal frame is z = 0, bounded by an XY polygon. Points are
  * cropped to a thin box over the polygon's extent, kept within ExtractionTolerance of z = 0, and,
- * when the polygon has at least three vertices, kept only if inside it. They are then fitted, with
+ * when the polygon has at least three vertices, kept only if inside it. Points inside one of the
+ * plane's openings (bores, slots, pockets) are dropped. The rest are then fitted, with
  * one outlier pass and a refit. The fitted plane takes its boundary from the fit, and the fit's
  * points are mapped back to world.
  */
@@ -17,7 +18,22 @@
 {
     public class PlaneExtraction : GeometryExtraction
     {
+        // One analyzer per opening; empty when the plane has none.
+        private readonly List<PointAnalyzer> openingAnalyzers = new List<PointAnalyzer>();
+
         public PlaneExtraction(BoundedPlane nominalGeometry) : base(nominalGeometry) {}
+
+        // Each opening is a hole in the nominal plane, outlined by its BoundingXYPointsInPlaneFrame.
+        // The outline is read in the nominal plane's frame, like the nominal's own boundary; the
+        // opening's own Frame is not applied.
+        public PlaneExtraction(BoundedPlane nominalGeometry, IEnumerable<BoundedPlane> openings)
+            : base(nominalGeometry)
+        {
+            this.openingAnalyzers = BuildOpeningAnalyzers(openings);
+        }
+
+        // How many points the last extraction dropped because they lay inside an opening.
+        public int PointsRejectedInOpenings { get; private set; }
 
         public BoundedPlane typedNominal => this.nominalGeometry as BoundedPlane;
 
@@ -55,6 +71,26 @@
                 ptsInPlane = ptsInBounds;
             }
 
+            // Rims and shallow floors of openings can lie within the slab, so they are removed by
+            // position. This applies even when the outer polygon was too small to be used.
+            if (this.openingAnalyzers.Count > 0)
+            {
+                var ptsOnMaterial = ptsInPlane.Where(planePt =>
+                {
+                    var xyPt = planePt.GetXYNVector();
+                    return !this.openingAnalyzers.Any(opening => opening.IsPointInPolygon(xyPt));
+                }).ToList();
+                this.PointsRejectedInOpenings = ptsInPlane.Count - ptsOnMaterial.Count;
+                logger.Debug($"before openings {ptsInPlane.Count}, after {ptsOnMaterial.Count}");
+                ptsInPlane = ptsOnMaterial;
+
+                // A plane needs three points; the openings may have left fewer.
+                if (ptsOnMaterial.Count < 3)
+                {
+                    return false;
+                }
+            }
+
 
             var fit = new PlaneFit();
             var initialGeom = new GARSALIA.Geometry.Plane();
@@ -81,7 +117,8 @@
 
             var fitGeom = fit.GetGeometryFromParams() as BoundedPlane;
             fitGeom.Frame = this.nominalGeometry.Frame * fitGeom.Frame;
-            // The extracted plane's boundary is taken from the fit, not copied from the nominal.
+            // The extracted plane's boundary is taken from the fit, not copied from the nominal. It
+            // is a single outline, so the openings are not carried into the extracted plane.
             fitGeom.BoundingXYPointsInPlaneFrame = fit.GetBoundingPoints();
             this.extractedGeometryInWorld = fitGeom;
 
@@ -98,5 +135,21 @@
             this.extractionPointsInWorldForGDT = this.extractionPointsInWorld;
             return true;
         }
+
+        private static List<PointAnalyzer> BuildOpeningAnalyzers(IEnumerable<BoundedPlane> openings)
+        {
+            var analyzers = new List<PointAnalyzer>();
+            foreach (var opening in openings)
+            {
+                // Fewer than three vertices enclose nothing. Skipping such an opening would let the
+                // points it was meant to exclude back into the fit, so it is refused.
+                if (!(opening.BoundingXYPointsInPlaneFrame?.Count > 2))
+                {
+                    throw new ArgumentException("A plane opening needs at least three boundary points", nameof(openings));
+                }
+                analyzers.Add(new PointAnalyzer(opening.BoundingXYPointsInPlaneFrame));
+            }
+            return analyzers;
+        }
     }
 }
